The shadows for the file command flag enums expose the value they wrap only as a raw integer. A test that wants to compare that value with named flags, or set it from them, has to cast between the enum and int each time, and nothing stops it casting to another command's flags by mistake. Let each of the six flag shadows in this file also give and accept its wrapped value as its own real enum type, so the compiler catches such mix-ups. Raw integer access must keep working exactly as it does now.

Each flag accessor has one instance property for its wrapped value, value__, and the comments on it describe it as raw access to the underlying int. In GetFileAnnotationsCmdFlags_Accessor the declaration reads public int value__, and the other five carry the same kind of description. So whatever a test does with the wrapped value, it does in integers, although the thing being wrapped is an enum with its own type.

That is awkward because the rest of a test naturally speaks in enum members. The accessors probably hand out the named members as real enum values through static getters, so comparing a shadow with them means casting one side. The cast also discards the one piece of type information that matters here: once a value is an int, flags of the history command and flags of the annotations command look the same, and a comparison between them compiles.

What I want is a typed view of the same value on each accessor: an instance property named Flags whose type is the enum that accessor stands for. Reading it converts value__ to the enum, and writing it converts the enum to int and stores that through value__. Both directions are wanted. With only a getter, a test that builds a shadow from named flags would still need the cast on the way in, and that half is just as easy to get wrong.

I route both accessors of the new property through value__ instead of making a second reflective call to the private object. The field name then stays in one place per class, and the two properties cannot disagree about what is stored. Existing behaviour carries over as well. The comment in the file contents accessor says the cast throws if the underlying type is not int, and Flags gets that same failure, since it reads value__ first. It neither hides the problem nor adds another kind of error.

Changing the type of value__ itself would be shorter, but it would break any test that assigns a plain number to it, and its point is to show the raw field. A method that answers whether certain flags are set is another option. It would cover only one question, though, and would need a rule for a zero argument. With the typed value in hand, a test can use ==, & and | directly and say exactly what it means. The wrapped object can probably also be fetched untyped from the base class and cast, but that is the same cast in a different spot.

Take a GetDepotFilesCmdFlags_Accessor whose value__ is 3. Today the only instance reading described there is the int 3, so a test writes something like (GetDepotFilesCmdFlags)shadow.value__ before comparing it with a combination of members. With the new property, shadow.Flags is already a GetDepotFilesCmdFlags with 3 underneath. If two members held 1 and 2, it would equal those two joined with |. In the other direction, assigning that combination to Flags leaves value__ at 3, where today the test has to cast the combination to int itself.

Numbers that match no named member deserve a thought. The depot files comment says any int may be written, because an enum field can hold any value of its underlying type. Converting between int and an int-based enum does no range check against the named members, so if value__ is set to 4096, Flags reads back with 4096 underneath, named or not. Zero is equally plain: value__ of 0 gives the enum's default value, and assigning that default writes 0.

The boxing rule stays what it is and is worth repeating for the new property. The history accessor's comment says writes change only the box held by the shadow's PrivateObject, never a variable outside it. Because Flags writes through value__, a test that attaches a shadow to an enum variable and assigns Flags will not see its own variable change. I say this in the comment on the first Flags property, since a typed setter could look more like a live link than an integer one does.

All six flag accessors get the property, under the same name, so a test can move between commands without learning a different habit for each. The return type differs per class, and that is what lets the compiler reject a history flag assigned to an annotations shadow. I place Flags directly above value__ so the typed view and the raw one sit together. I leave off the shadowing attribute, because that one names the real member a property stands for, and no member called Flags is being mirrored here.

A test should pin down, for each accessor, that a value written through Flags appears in value__ as the same number and that a number written to value__ comes back from Flags as the matching enum value. One case with two members combined and one with an unnamed number are enough to show that nothing is masked. A further case should attach a shadow to a local variable, assign Flags, and check that the local keeps its old value while the shadow reports the new one.

@@ -79,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// The wrapped value as the real enum type, so a test can compare it with named members, or
+		/// set it from them, without a cast. It goes through value__, so a write changes only the
+		/// boxed value held by this shadow.
+		/// </summary>
+		public GetFileMetadataCmdFlags Flags
+		{
+			get
+			{
+				return ((GetFileMetadataCmdFlags)(value__));
+			}
+			set
+			{
+				value__ = ((int)(value));
+			}
+		}
+
+		/// <summary>
 		/// value__ is the name the runtime gives the single instance field that holds an enum's
 		/// underlying number, so this property reads and writes the raw integer inside the wrapped
 		/// enum.
@@ -470,6 +487,18 @@
 			}
 		}
 
+		public GetDepotFilesCmdFlags Flags
+		{
+			get
+			{
+				return ((GetDepotFilesCmdFlags)(value__));
+			}
+			set
+			{
+				value__ = ((int)(value));
+			}
+		}
+
 		/// <summary>
 		/// Any int may be written here, including one that matches no named member, because an enum
 		/// field can hold any value of its underlying type.
@@ -663,6 +692,18 @@
 			}
 		}
 
+		public GetDepotDirsCmdFlags Flags
+		{
+			get
+			{
+				return ((GetDepotDirsCmdFlags)(value__));
+			}
+			set
+			{
+				value__ = ((int)(value));
+			}
+		}
+
 		/// <summary>
 		/// Reads and writes the raw underlying int; the same rules as in the other flag accessors
 		/// apply, including the unboxing cast and writes landing in the boxed copy.
@@ -848,6 +889,18 @@
 			}
 		}
 
+		public GetFileContentsCmdFlags Flags
+		{
+			get
+			{
+				return ((GetFileContentsCmdFlags)(value__));
+			}
+			set
+			{
+				value__ = ((int)(value));
+			}
+		}
+
 		/// <summary>
 		/// Raw access to the underlying int; the cast throws if the enum's underlying type is not
 		/// int.
@@ -1012,6 +1065,18 @@
 			get
 			{
 				return m_privateType;
+			}
+		}
+
+		public GetFileHistoryCmdFlags Flags
+		{
+			get
+			{
+				return ((GetFileHistoryCmdFlags)(value__));
+			}
+			set
+			{
+				value__ = ((int)(value));
 			}
 		}
 
@@ -1218,6 +1283,18 @@
 			}
 		}
 
+		public GetFileAnnotationsCmdFlags Flags
+		{
+			get
+			{
+				return ((GetFileAnnotationsCmdFlags)(value__));
+			}
+			set
+			{
+				value__ = ((int)(value));
+			}
+		}
+
 		/// <summary>
 		/// Reads and writes the raw int inside the wrapped enum value.
 		/// </summary>
